The item display panel can end up showing something other than what was last asked for. Pet and weapon models arrive through a callback, and one that finishes late replaces whatever is on screen, even when a newer request has taken over. Showing a role suit also resets the ItemModel node for good, so a pet or weapon opened afterwards may be placed and sized differently than before. The model on display should depend only on the latest request that could be shown, and pets and weapons should always use the node's own layout. Suits should look as they do now.

The panel has three ways of putting a model under ItemModel, and they share one field, mItemModel. A suit is cloned on the spot, while a pet goes through LoadPet and a weapon through LoadModel, each with a callback. Both callbacks act on any non-null object they receive: they remove the current model, instantiate the new one and attach it. Neither asks whether the request it answers is still the one the player is looking at.

The opening comment says this outright: a load that finishes late still replaces whatever is shown. That is harmless while only one request is in flight. The panel serves several screens, though, covering pets, weapons and suits, so a second request arriving before the first load completes is quite possible. The winner is then decided by load order and not by request order.

Take a weapon request followed quickly by a pet request, with the pet's model arriving first. Under the present lines PetLoadInstantiate places the pet at (0, -148, -573), and then the weapon's callback destroys it and leaves a weapon at (117, -88, -700), turned 49 degrees about Z. The texts around the model probably still describe the pet. With the new lines the weapon request is number 1 and the pet request is number 2; when the weapon arrives, 1 no longer equals mShowSerial, so nothing happens and the pet stays.

The second dependence on history is in the suit path. It writes scale one, position zero and rotation zero to itemModelParent so that its own fixed values are not combined with another transform. Nothing in that block puts the earlier values back. The pet and weapon callbacks set the clone's position and scale as local values, so after a suit they are measured against a different parent than before it.

Suppose ItemModel is laid out with local position (50, 20, 0) and a uniform scale of 1.5. A pet opened first sits at (50, -202, -859.5) relative to the node above ItemModel, with an effective scale of 270. The same pet opened after a suit sits at (0, -148, -573) with a scale of 180. With the layout restored on each request, it gets the first result both times. If the node happens to be laid out as identity, the two cases already agree and the change is invisible, but the code should not rest on that.

I treat both faults as one problem: what is displayed depends on what came before. The remedy is to have one step at which a request takes over the panel. BeginShow sets the parent's transform to the layout that request needs and returns a fresh number. A suit passes zero, identity and one, while pets and weapons pass the values noted in Awake. Because every path must name its layout, none can inherit one from an earlier path.

Awake is the right moment to note that layout, since it is where itemModelParent is found and no suit can have altered the node yet. I keep position, rotation and scale as three fields, with the rotation as a Quaternion so that it is written back exactly and does not pass through Euler angles.

For the stale check I compare a number captured by a small lambda around each callback. The alternative the code suggests is to carry the number in ResLoadParams, which already has userdata0 and userdata1. Those fields are given strings here, though, and the resource manager may read them, so I would rather not lend them a new meaning. Comparing the params objects themselves would rely on the loader handing back the very same instance. A captured int needs no such assumption.

PetLoadInstantiate and OnLoadWeaponModel are public, so they keep their names and signatures, and a direct call still places what it is given. The check sits in the lambda and not inside them because a callback that receives only the params and the object has no way of telling which request it answers. Their summaries need a sentence saying so, and the opening comment has to stop promising that late loads win.

Where the number advances matters. Doing it in RefreshInfo for every call would be simpler, but a request that shows nothing would then cancel a load that is still wanted. The suit path only proceeds when there is a source model, so its BeginShow belongs inside that condition. Pets and weapons take their number right before the load starts. A request of type None, or one that stops earlier, therefore leaves a pending load free to finish.

The number must also be taken before LoadPet or LoadModel is called, not after. If the resource is already in memory the loader may invoke the callback immediately, and at that point serial and mShowSerial have to match already. A suit ignores the returned number because its clone is placed in the same call, yet taking one is still essential: it is what makes an outstanding pet or weapon load out of date.

With the takeover in one place, the repeated steps of the three paths can be shared as well. Each of them removes the old model, instantiates, attaches to ItemModel, sets local position and scale, and assigns the UI layer. PlaceModel does exactly that. What differs stays with its owner: the PetPropModel name and the activation for suits and pets, and the tilt for weapons. The tilt is a world rotation and is still applied after parenting, so it comes out the same; only its order relative to the layer call changes, and the two do not affect each other.

Some cases deliberately stay as they are. A null result for the latest request still places nothing. Asking for the same pet twice in quick succession now ignores the first arrival and places the second, which gives the same picture with one instantiation fewer. Closing the panel does not advance the number, so a load pending at that moment still lands as it does today. One thing remains to be checked in the resource manager: that two overlapping requests for the same path each get their own callback, because the first of them is now ignored.

Tests should pin down order above all. With a loader whose callbacks can be released by hand, request a weapon and then a pet, release the pet first and the weapon second, and expect the pet to remain; then do the same with a suit as the second request. A None request made during a pending load should not stop that load from landing. For the layout, give ItemModel a transform other than identity, show a pet, a suit and the pet again, and compare the two pet placements, with the suit still at (0, -160, -1000) and scale 200 under an identity parent.

@@ -3,9 +3,10 @@
  * pet, a weapon or a role suit picked by DisPlayItemData.mType. A suit is shown by cloning the
  * model already under the avatar camera straight away. Pets and weapons are loaded through
  * ResourceMgr and placed in a callback that receives the ResLoadParams filled in here. Each path
- * removes the previous model through DestroyPetModel, and the callbacks do it again, so a load
- * that finishes late still replaces whatever is shown. Awake must run before RefreshInfo because
- * it finds the panel objects.
+ * takes over the panel through BeginShow, which lays out ItemModel and numbers the request, and a
+ * loaded model is placed only while its request is still the latest one. What is shown therefore
+ * does not depend on the order in which loads finish or on what was shown before. Awake must run
+ * before RefreshInfo because it finds the panel objects and notes the layout of ItemModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,23 @@
     GameObject mItemModel;
     Image mTitle;
 
+    // The local transform ItemModel has before anything is shown. Pets and weapons are placed
+    // relative to it, while a suit needs a reset parent.
+    Vector3 mParentPos;
+    Quaternion mParentRot;
+    Vector3 mParentScale;
+
+    // Number of the latest request that took over the panel. A load started for an earlier
+    // number is out of date.
+    int mShowSerial = 0;
+
     public void Awake()
     {
         base.Awake();
         itemModelParent = getPanelObject("ItemModel").gameObject;
+        mParentPos = itemModelParent.transform.localPosition;
+        mParentRot = itemModelParent.transform.localRotation;
+        mParentScale = itemModelParent.transform.localScale;
         itemName = getPanelObject("ItemName").GetComponent<Text>();
 
         mTitle = getPanelObject<Image>("ChageTitle");
@@ -79,19 +93,12 @@
             SuitSimpleData suitData = Singleton<LTRoleSuitManager>.Instance.GetSuitData(suitIndex);
             if (sourceRoleModel != null)
             {
-                DestroyPetModel();
-                mItemModel = Instantiate(sourceRoleModel);
+                // The parent's scale, position and rotation are reset, so the fixed local values
+                // below (depth -1000, scale 200) are not combined with the layout that ItemModel
+                // has for pets and weapons. The clone is placed at once, so the number is unused.
+                BeginShow(Vector3.zero, Quaternion.identity, Vector3.one);
+                PlaceModel(sourceRoleModel, new Vector3(0, -160, -1000), Vector3.one * 200);
                 mItemModel.name = "PetPropModel";
-                // The parent's scale, position and rotation are reset, so the fixed local values
-                // below (depth -1000, scale 200) are not combined with any earlier transform of
-                // ItemModel.
-                itemModelParent.transform.localScale = Vector3.one;
-                itemModelParent.transform.localPosition = Vector3.zero;
-                itemModelParent.transform.localEulerAngles = Vector3.zero;
-                mItemModel.transform.parent = itemModelParent.transform;
-                mItemModel.transform.localPosition = new Vector3(0, -160, -1000);
-                mItemModel.transform.localScale = Vector3.one * 200;
-                HowinMonoUtil.SetLayer(mItemModel, LayerMask.NameToLayer("UI"));
                 mItemModel.SetActive(true);
 
                 string idleAniName = suitData.IdelAniName;
@@ -147,12 +154,21 @@
         // The pet path is the template's Res name plus "_UI", so a Res of "Cat" loads "Cat_UI".
         string pPath = pModelName + "_UI";
 
-        Singleton<ResourceMgr>.Instance.LoadPet(pPath, PetLoadInstantiate, mParams);
-    }
-
-    /// <summary>
-    /// Callback for LoadPet. A null result leaves the current model untouched, and position and
-    /// scale come from the ResLoadParams built in ShowPet.
+        // The number is taken before the load starts, because the callback may run at once.
+        int serial = BeginShow(mParentPos, mParentRot, mParentScale);
+        Singleton<ResourceMgr>.Instance.LoadPet(pPath, (ResLoadParams param, GameObject obj) =>
+        {
+            if (serial == mShowSerial)
+            {
+                PetLoadInstantiate(param, obj);
+            }
+        }, mParams);
+    }
+
+    /// <summary>
+    /// Places the model from LoadPet. ShowPet passes a result on only while its request is the
+    /// latest one. A null result leaves the current model untouched, and position and scale come
+    /// from the ResLoadParams built in ShowPet.
     /// </summary>
     public void PetLoadInstantiate(ResLoadParams param, GameObject obj)
     {
@@ -160,14 +176,8 @@
         {
             return;
         }
-        DestroyPetModel();
-        mItemModel = Instantiate(obj);
+        PlaceModel(obj, param.pos, param.scale);
         mItemModel.name = "PetPropModel";
-
-        mItemModel.transform.parent = itemModelParent.transform;
-        mItemModel.transform.localPosition = param.pos;
-        mItemModel.transform.localScale = param.scale;
-        HowinMonoUtil.SetLayer(mItemModel, LayerMask.NameToLayer("UI"));
         mItemModel.SetActive(true);
         sdConfDataMgr.Instance().OnModelPlayIdleAnm(mItemModel);
     }
@@ -196,27 +206,29 @@
 
         mParams.pos = new Vector3(117, -88, -700);
         mParams.scale = new Vector3(200, 200, 200);
-        Singleton<ResourceMgr>.Instance.LoadModel(pModelName, OnLoadWeaponModel, mParams);
+        // As in ShowPet, the number is taken before the load starts.
+        int serial = BeginShow(mParentPos, mParentRot, mParentScale);
+        Singleton<ResourceMgr>.Instance.LoadModel(pModelName, (ResLoadParams param, GameObject obj) =>
+        {
+            if (serial == mShowSerial)
+            {
+                OnLoadWeaponModel(param, obj);
+            }
+        }, mParams);
 	}
 
     /// <summary>
-    /// Callback for LoadModel. It places the clone with the pos and scale from ShowWeapon and a
-    /// fixed world rotation of 49 degrees about Z. Unlike the pet path, it neither renames the
-    /// clone, activates it nor starts an animation.
+    /// Places the model from LoadModel. ShowWeapon passes a result on only while its request is
+    /// the latest one. The clone gets the pos and scale from ShowWeapon and a fixed world rotation
+    /// of 49 degrees about Z. Unlike the pet path, it neither renames the clone, activates it nor
+    /// starts an animation.
     /// </summary>
     public void OnLoadWeaponModel(ResLoadParams param, GameObject obj)
     {
         if (obj != null)
         {
-            DestroyPetModel();
-            mItemModel = Instantiate(obj);
-            mItemModel.transform.SetParent(itemModelParent.transform);
-
-            mItemModel.transform.localPosition = param.pos;
-            mItemModel.transform.localScale = param.scale;
-
+            PlaceModel(obj, param.pos, param.scale);
             mItemModel.transform.eulerAngles = new Vector3(0, 0, 49);
-            HowinMonoUtil.SetLayer(mItemModel, LayerMask.NameToLayer("UI"));
 
             //设置深度为ModelParent上
             UIDepth pDepth = itemModelParent.GetComponent<UIDepth>();
@@ -225,6 +237,34 @@
                 pDepth.setDepth();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the caller's request the latest one: ItemModel gets the given local transform, and
+    /// loads still running for earlier requests become out of date. Returns the request's number,
+    /// which a load callback compares with mShowSerial. A request that shows nothing must not call
+    /// this, or it would cancel a load that is still wanted.
+    /// </summary>
+    int BeginShow(Vector3 parentPos, Quaternion parentRot, Vector3 parentScale)
+    {
+        itemModelParent.transform.localPosition = parentPos;
+        itemModelParent.transform.localRotation = parentRot;
+        itemModelParent.transform.localScale = parentScale;
+        return ++mShowSerial;
+    }
+
+    /// <summary>
+    /// Replaces the shown model with a clone of source under ItemModel, on the UI layer and with
+    /// the given local position and scale.
+    /// </summary>
+    void PlaceModel(GameObject source, Vector3 pos, Vector3 scale)
+    {
+        DestroyPetModel();
+        mItemModel = Instantiate(source);
+        mItemModel.transform.SetParent(itemModelParent.transform);
+        mItemModel.transform.localPosition = pos;
+        mItemModel.transform.localScale = scale;
+        HowinMonoUtil.SetLayer(mItemModel, LayerMask.NameToLayer("UI"));
     }
 
     /// <summary>
